A print style that is opened for editing can only be saved over itself: the name box is locked, and saving always updates that same style. Someone who wants a variant of a finished layout has to start again from an empty design or spoil the original.

Add an "另存为" button between save and close that stores the current design as a new style under a name the user enters. Blank names and the current style's own name are refused. After success the window carries on with the new style; cancelling or failing leaves it on the original. While a new style is unsaved, the button is unavailable.

The designer window has two ways of storing a template, and which one applies is settled by `Action`. With "add", `PrintStyleOperation` creates a style and the handler then sets `RdlcId` to the returned id and `Action` to "edit". With "edit", the same call carries the existing `RdlcId`. Nothing takes a window from "edit" back to creating something, so an opened style can only ever be written back to itself.

The name does not offer a way out either. When an existing style is loaded, `textBox1` receives `reportname` and is disabled. So a user who opens a finished layout, adjusts it for a second purpose and wants to keep both has no path: pressing save sends the adjusted design under the old id and the old name.

Take a style with `RdlcId` "15" named "送货单". Today, after some redesign, the save handler calls `PrintStyleOperation` with "edit", "15" and "送货单", and the earlier layout is probably overwritten on the service side. With the new button the user enters "送货单-小票", the call goes out with "add", an empty style id and that name, and style "15" is not mentioned in it at all.

The service operation I need already exists, because a first save in "add" mode is exactly a creation from the design currently in the designer. I know that the list form opens new styles with `RdlcId` set to `String.Empty`, so passing an empty id together with "add" repeats what a normal creation sends. `BillType`, `BillId` and `IsView` go along as they do now, so the copy belongs to the same bill entry as its source.

One alternative is to unlock the name box in edit mode and treat a changed name as a request for a copy. I reject that because it makes the meaning of save depend on a text comparison the user cannot see, and it would turn an attempted rename into a second style. A separate button states the intent plainly, and the existing save keeps its meaning.

Another alternative is to flip `Action` to "add" and clear `RdlcId` before calling the save handler. That is short, but if the service refuses, the window is left believing it edits nothing, and the next plain save would try to create a style instead of updating the original. I prefer to hand the action and the id to a shared `SaveStyle` method as arguments and to touch the properties only when the response has a positive `State`.

`SaveStyle` takes over the call and the switch to editing from the save handler. The plain save passes `Action`, `RdlcId` and `textBox1.Text`, so it sends the same values as before. The id handling moves with it: a result such as "1:27" still becomes "27". After a successful copy `RdlcId` is therefore "27" and `Action` is "edit", and the next plain save updates the copy, not style "15".

Carrying on with the copy is what people expect from a save-as command, but it has to be visible, otherwise the user may think they are still changing the original. For that reason the handler writes the new name into `textBox1` after success. When the response fails, the text, `RdlcId` and `Action` all stay on the original, and the service's message is displayed just as the plain save displays it.

The report identifier needs care. `PrintStyleOperation` receives `report.ReportGuid` next to the serialized bytes, and a design loaded from an existing style probably brings its identifier with it. Two stored styles sharing one could confuse whatever relies on it, so I assign a fresh value before serializing, which keeps the argument and the report in agreement. If the service refuses the copy, the old value goes back, since the window then still holds the original style.

The name is asked for in a small modal dialog built in code, the way this form builds its own controls. Its box starts with the current name, so a suffix is quickly added. Confirming with only blanks shows "请输入名称！" and keeps the dialog open. Escape, the cancel button and the window's own close box all end without an OK result, the prompt returns null, and the handler leaves before anything is sent.

I also refuse the current name, trimmed and without regard to case, because two identical entries would be hard to tell apart when choosing one. For "送货单", entering " 送货单 " is rejected while "送货单2" passes. I compare with a separate `savedName` and not with `textBox1`, because after a first save of a new style that box is not locked by the save code and may hold text that was never stored. Clashes with other styles remain for the service to judge, if it does so.

Availability follows from whether a stored style exists. The button starts disabled. It becomes enabled once an existing template has been loaded, or when a first "add" save succeeds inside `SaveStyle`. Before that point a copy would mean nothing more than the first save. It also means `savedName` always holds a value by the time the prompt reads it.

The remaining changes are small. The new button takes the position at 410 and the close button moves to 490, the same 80 pixel step that separates save and close today. The comment on `RdlcId` now says that the value becomes the new style's id after creating or copying, which matters to anyone reading the property after the window closes. Whether the list form reloads its rows to show the copy still has to be checked.

A check should pin down the sequence more than the layout. Open style "15", copy it, and confirm that one "add" call goes out with an empty id, the entered name and a changed identifier, and that a following save is an "edit" on the returned id. Then make the service answer with a `State` of 0 and confirm that the id, the name and the identifier are those of the original. Finally, cancelling the prompt must send nothing, and a plain save must send the same arguments as before.

@@ -28,7 +28,7 @@
         /// </summary>
         public string BillType { get; set; }
         /// <summary>
-        /// 打印样式ID
+        /// 打印样式ID（新增或另存成功后为新样式的ID）
         /// </summary>
         public string RdlcId { get; set; }
         /// <summary>
@@ -51,7 +51,12 @@
         private Stimulsoft.Report.Design.StiDesignerControl stiDesignerControl1;
         private TextBox textBox1;
         private Button btnSave;
+        private Button btnSaveAs;
         private Button btnClose;
+        /// <summary>
+        /// 当前样式已保存的名称
+        /// </summary>
+        private string savedName;
 
         public StyleEdit(FrmArgs args)
             : base(args)
@@ -60,17 +65,20 @@
             Label label1 = new Label { Text = "样式名称：", AutoSize = true, Location = new Point(12, 15) };
             this.textBox1 = new TextBox { Location = new Point(80, 12), Width = 240 };
             this.btnSave = new Button { Text = "保存", Location = new Point(330, 10) };
-            this.btnClose = new Button { Text = "关闭", Location = new Point(410, 10) };
+            // 样式保存过之后才能另存
+            this.btnSaveAs = new Button { Text = "另存为", Location = new Point(410, 10), Enabled = false };
+            this.btnClose = new Button { Text = "关闭", Location = new Point(490, 10) };
             this.stiDesignerControl1 = new Stimulsoft.Report.Design.StiDesignerControl
             {
                 Location = new Point(0, 42),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnSaveAs.Click += new EventHandler(this.btnSaveAs_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.ClientSize = new Size(800, 560);
             this.stiDesignerControl1.Size = new Size(800, 518);
-            this.Controls.AddRange(new Control[] { label1, this.textBox1, this.btnSave, this.btnClose, this.stiDesignerControl1 });
+            this.Controls.AddRange(new Control[] { label1, this.textBox1, this.btnSave, this.btnSaveAs, this.btnClose, this.stiDesignerControl1 });
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.WindowState = FormWindowState.Maximized;
@@ -111,6 +119,8 @@
                 textBox1.Text = _c.IfNull(style.Rows[0]["reportname"]);
                 textBox1.Enabled = false;
                 report.Load((byte[])style.Rows[0]["reports"]);
+                savedName = textBox1.Text;
+                btnSaveAs.Enabled = true;
             }
             report.Render(false);
             stiDesignerControl1.Report = report;
@@ -124,19 +134,100 @@
                 return;
             }
             btnSave.Enabled = false;
-            StiReport report = this.stiDesignerControl1.Report;
-            ResponsePacket saveResponse = new BLLBarCode().PrintStyleOperation(Action, BillType, BillId, RdlcId,
-                textBox1.Text, report.ReportGuid, report.SaveToByteArray(), 0, IsView);
-            if (saveResponse.State > 0 && "add".Equals(Action, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // 新增成功后转为修改，再次保存时修改该样式
-                RdlcId = _c.IfNull(saveResponse.GetResultItemValue("result")).Replace("1:", "").Trim();
-                Action = "edit";
-            }
+            ResponsePacket saveResponse = SaveStyle(Action, RdlcId, textBox1.Text);
             btnSave.Enabled = true;
             MessageBox.Show(saveResponse.Message);
         }
 
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            string name = PromptStyleName();
+            if (name == null)
+            {
+                return;
+            }
+            btnSave.Enabled = false;
+            btnSaveAs.Enabled = false;
+            // 新样式使用新的报表标识，失败时恢复原标识
+            StiReport report = this.stiDesignerControl1.Report;
+            string oldGuid = report.ReportGuid;
+            report.ReportGuid = Guid.NewGuid().ToString("N");
+            ResponsePacket saveResponse = SaveStyle("add", string.Empty, name);
+            if (saveResponse.State > 0)
+            {
+                textBox1.Text = name;
+            }
+            else
+            {
+                report.ReportGuid = oldGuid;
+            }
+            btnSave.Enabled = true;
+            btnSaveAs.Enabled = true;
+            MessageBox.Show(saveResponse.Message);
+        }
+
+        /// <summary>
+        /// 保存设计器中的模版
+        /// </summary>
+        private ResponsePacket SaveStyle(string action, string rdlcId, string name)
+        {
+            StiReport report = this.stiDesignerControl1.Report;
+            ResponsePacket saveResponse = new BLLBarCode().PrintStyleOperation(action, BillType, BillId, rdlcId,
+                name, report.ReportGuid, report.SaveToByteArray(), 0, IsView);
+            if (saveResponse.State > 0)
+            {
+                savedName = name;
+                if ("add".Equals(action, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // 新增成功后转为修改，再次保存时修改该样式
+                    RdlcId = _c.IfNull(saveResponse.GetResultItemValue("result")).Replace("1:", "").Trim();
+                    Action = "edit";
+                    btnSaveAs.Enabled = true;
+                }
+            }
+            return saveResponse;
+        }
+
+        /// <summary>
+        /// 输入另存的样式名称，取消时返回null
+        /// </summary>
+        private string PromptStyleName()
+        {
+            using (Form dialog = new Form())
+            {
+                Label label = new Label { Text = "新样式名称：", AutoSize = true, Location = new Point(12, 18) };
+                TextBox input = new TextBox { Text = savedName, Location = new Point(95, 15), Width = 240 };
+                Button ok = new Button { Text = "确定", Location = new Point(180, 50) };
+                Button cancel = new Button { Text = "取消", Location = new Point(260, 50), DialogResult = DialogResult.Cancel };
+                ok.Click += delegate
+                {
+                    string newName = input.Text.Trim();
+                    if (string.IsNullOrEmpty(newName))
+                    {
+                        MessageBox.Show("请输入名称！");
+                        return;
+                    }
+                    if (newName.Equals(savedName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        MessageBox.Show("新名称不能与当前样式名称相同！");
+                        return;
+                    }
+                    dialog.DialogResult = DialogResult.OK;
+                };
+                dialog.Text = "另存为";
+                dialog.ClientSize = new Size(350, 90);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.Controls.AddRange(new Control[] { label, input, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                return dialog.ShowDialog(this) == DialogResult.OK ? input.Text.Trim() : null;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
